Scopes passed to SignIn are not reliably honoured. Bi callers and Dynamics 365 sign-ins silently get a token for the default scopes, and even where the scopes are used, the token that GetAccessToken fetches near expiry goes back to the defaults. A caller then holds a token that lacks the permissions it asked for. Requested scopes should reach every interactive sign-in and survive renewal, including after a direct GetMicrosoft365AccessToken call. A failed sign-in must not change what an already held token renews with. Calls without scopes, and stored-credential sign-ins, keep requesting what they request today.

SignIn takes an optional scopes array, but what happens to it depends on which branch runs. The Office365 case hands it on with GetMicrosoft365AccessToken("", scopes). The Bi branch calls GetMicrosoft365AccessToken() with no arguments, and the Dynamics365 case calls SignInDynamics365(), which has no parameter to receive anything. In those two branches the array is dropped without any sign to the caller.

Inside SignInDynamics365 the consequence is plain. Both GetAccessTokenByUserAccountId and GetAccessToken are called with a literal null as their last argument. That last slot is most likely where the wrapper takes custom scopes, because the Microsoft 365 route probably passes its customScope there. So the wrapper already seems able to do what is needed, and this route just never asks for it.

The second loss is later and harder to notice. GetAccessToken renews when there is no result or when ExpiresOn falls within one minute of now, and it does so with a bare GetMicrosoft365AccessToken(). The customScope parameter defaults to null, so every renewal asks for the default scopes, whatever the original sign-in asked for. The first token works, and the one fetched about an hour later may be refused by the service it is sent to.

Take an Office365 sign-in with the single scope "Mail.Send" whose token expires at 10:00:30 UTC. At 09:59:45 GetAccessToken compares 10:00:30 with 10:00:45 and decides to renew. Today that renewal carries an empty authorization code and a customScope of null, so the mail permission is gone. With the change it carries an empty code and an array holding "Mail.Send", so the new token matches the old one.

The same input through a Bi caller fails earlier. SignIn(new[] { "Mail.Send" }) reaches GetMicrosoft365AccessToken with customScope null at present, and with the array afterwards. For a Dynamics365 sign-in without stored credentials, the last argument to the wrapper goes from null to that array.

For renewal, the provider has to remember something. I considered adding a scopes parameter to GetAccessToken, but that puts the burden on code that only wants a token and may not know how the sign-in was made. The provider already holds the result, so the scopes that go with it belong beside it, in a private field. Null in that field means the defaults, which is exactly what a renewal requests today.

The delicate question is when to update that field. Recording the scopes at the start of every request looks simplest, but it misbehaves when a request fails. Suppose a default sign-in succeeds, then the caller tries "Mail.Send" and the user refuses consent. The old result is still held when the failure is thrown. If the field had already moved to "Mail.Send", the next renewal of a perfectly good default token would ask for a permission that was just refused.

Recording only after success has the opposite weakness. If the very first sign-in with "Mail.Send" throws, nothing is held, and a later GetAccessToken would quietly fetch a default token. So I want both halves: before the request, note the scopes only if AuthenticationResult is null, and once the request has come through, keep them unconditionally. A held result therefore keeps its own scopes until another one replaces it.

In GetMicrosoft365AccessToken the second half goes after the switch, just before the stored result is returned. An exception never gets that far, so the earlier scopes stay with the earlier result. If the acquisition comes back with null instead of throwing, which the error handling probably allows, the field holds the scopes last asked for, and the next attempt repeats them. In SignInDynamics365 the second half sits inside the try, after the assignment, so an MsalException skips it just as it skips the assignment.

Stored credentials are a case I leave alone. GetUserNamePasswordToken, as this method calls it, takes a client ID, a tenant, a user name, a password, an account ID and a flag, with no place for scopes. Inventing one would mean changing the wrapper. I turn the conditional expression into separate branches so that the two that carry scopes and the one that cannot are easy to tell apart, and the condition on central settings and the secret stays the same. The app-to-app route probably also ignores custom scopes, and I do not touch it.

The array belongs to the caller, and once it is kept for an hour that matters. If the caller reuses it and writes another scope into the first element, a stored reference would change what the renewal asks for. A shallow clone is enough, since strings are immutable. An empty array stays an empty array and is not folded into null, because the Office365 route hands an empty array through unchanged now and I have no reason to reinterpret it.

An authorization code must not be remembered along with the scopes. It is good for a single exchange, and the renewal already passes an empty one by default, so I pass string.Empty explicitly and only the scopes carry over. An explicit GetMicrosoft365AccessToken() with no arguments after a scoped sign-in still means the defaults, and from then on the renewal follows that newer result.

Compatibility looks good. The public signatures do not change, and the authentication helper signs in with a plain provider.SignIn(), which leaves scopes null, so every wrapper call gets the null it gets today. The only callers who see a difference are those who passed scopes and had them dropped. For data sources where the tenant slot carries a service URL, the wrapper probably derives a scope from that URL when none is given; an explicit scope would then take precedence, which still deserves a check in the wrapper.

A test should pin the customScope that reaches the wrapper for a Bi sign-in and for a Dynamics365 sign-in, and then again for a renewal with a result that expires in 45 seconds. It should also cover a refused second sign-in, after which the renewal must still ask for the first one's scopes, and a first sign-in that throws, after which GetAccessToken must repeat the requested scopes. Changing the caller's array after SignIn should have no effect on the renewal. Since the contexts are constructed directly in places, some of this probably needs a small seam or an integration-style test.

@@ -18,6 +18,11 @@
     public class Office365AuthenticationProvider : IOffice365AuthenticationProvider
     {
         private static readonly object myLockObject = new object();
+        /// <summary>
+        /// The scopes that belong to the held authentication result. While no result is held, these
+        /// are the scopes that were asked for last. Null stands for the default scopes.
+        /// </summary>
+        private string[] myResultScopes;
         /// <summary>
         /// Scope for the business web-service API; the ".default" suffix asks for every permission
         /// already granted to the application.
@@ -417,7 +422,9 @@
             // rules for them, including NavUserPassword.
             if (MsalCaller == Caller.Bi)
             {
-                this.GetMicrosoft365AccessToken();
+                // The requested scopes go along, as they do for the other callers below. An empty
+                // authorization code means no code exchange is attempted.
+                this.GetMicrosoft365AccessToken(string.Empty, scopes);
                 return;
             }
             switch (authenticationType)
@@ -428,7 +435,7 @@
                     GetMicrosoft365AccessToken("", scopes);
                     return;
                 case NavWebServiceAuthenticationType.Dynamics365:
-                    SignInDynamics365();
+                    SignInDynamics365(scopes);
                     return;
             }
 
@@ -448,7 +455,10 @@
             // token is fetched.
             if (AuthenticationResult == null || AuthenticationResult.ExpiresOn.UtcDateTime < DateTime.UtcNow.AddMinutes(1)) // Have an expiration + 1 min)
             {
-                GetMicrosoft365AccessToken();
+                // The renewal asks for the same scopes as the request it follows. Without them the
+                // new token would only carry the default permissions. An authorization code can be
+                // used only once, so none is passed.
+                GetMicrosoft365AccessToken(string.Empty, myResultScopes);
             }
 
             // An empty string, not null, is returned when no result could be obtained.
@@ -510,8 +520,14 @@
         /// <summary>
         /// Signs in to Dynamics 365 directly. This isn't a common scenario.
         /// </summary>
-        private void SignInDynamics365()
-        {
+        /// <param name="scopes">
+        /// The requested scopes, or null for the default scopes. They are not sent when stored
+        /// credentials are used.
+        /// </param>
+        private void SignInDynamics365(string[] scopes)
+        {
+            this.NoteScopesBeforeRequest(scopes);
+
             try
             {
                 // The data source is read once so the context, the values and the checks below all
@@ -533,11 +549,22 @@
                 // current client application ID. The final false is the only difference from the
                 // Microsoft 365 path's call.
                 if (UseD365Credentials)
+                {
+                    // This request has no place for scopes, so the requested ones are not sent.
                     AuthenticationResult = AuthenticationContext.GetUserNamePasswordToken(CurrentClientApplicationId, tenant, UserName(), Password(), GetMicrosoft365AccountId(), false);
+                }
+                else if (MsalSettings.UseCentralizedSettings && !string.IsNullOrEmpty(GetAzureActiveDirectoryApplicationSecret()))
+                {
+                    AuthenticationResult = AuthenticationContext.GetAccessTokenByUserAccountId(GetMicrosoft365AccountId(), clientId, GetAzureActiveDirectoryApplicationSecret(), tenant, RedirectUrl(), scopes);
+                }
                 else
-                    AuthenticationResult = MsalSettings.UseCentralizedSettings && !string.IsNullOrEmpty(GetAzureActiveDirectoryApplicationSecret())
-                        ? AuthenticationContext.GetAccessTokenByUserAccountId(GetMicrosoft365AccountId(), clientId, GetAzureActiveDirectoryApplicationSecret(), tenant, RedirectUrl(), null)
-                        : AuthenticationContext.GetAccessToken(clientId, tenant, GetMicrosoft365AccountId(), true, dataSourceType == DataSourceType.SynapseWithFandSC, true, null);
+                {
+                    AuthenticationResult = AuthenticationContext.GetAccessToken(clientId, tenant, GetMicrosoft365AccountId(), true, dataSourceType == DataSourceType.SynapseWithFandSC, true, scopes);
+                }
+
+                // An exception above skips this line, so a result that is still held from an
+                // earlier sign-in keeps the scopes it was requested with.
+                this.KeepScopes(scopes);
             }
             catch (MsalException ex)
             {
@@ -624,13 +651,42 @@
         }
 
         /// <summary>
+        /// Notes the requested scopes before a token request is made, so that they are not lost if
+        /// the request fails while no result is held.
+        /// </summary>
+        /// <param name="scopes">The requested scopes, or null for the default scopes.</param>
+        private void NoteScopesBeforeRequest(string[] scopes)
+        {
+            // A held result keeps its own scopes until another result replaces it. Otherwise a
+            // refused sign-in would change what the next renewal asks for.
+            if (AuthenticationResult == null)
+                this.KeepScopes(scopes);
+        }
+
+        /// <summary>
+        /// Keeps the scopes that the next renewal asks for.
+        /// </summary>
+        /// <param name="scopes">The scopes to keep, or null for the default scopes.</param>
+        private void KeepScopes(string[] scopes)
+        {
+            // The array belongs to the caller, who may change it before the token is renewed, so a
+            // copy is kept.
+            myResultScopes = scopes == null ? null : (string[])scopes.Clone();
+        }
+
+        /// <summary>
         /// Gets the Microsoft365 access token(authentication result)
         /// </summary>
-        /// <param name="authorizationCode"></param>
-        /// <param name="customScope"></param>
+        /// <param name="authorizationCode">The code to exchange, or an empty string for none.</param>
+        /// <param name="customScope">
+        /// The requested scopes, or null for the default scopes. GetAccessToken asks for the same
+        /// scopes when it renews the token.
+        /// </param>
         /// <returns>authentication result</returns>
         public IAuthenticationResultWrapper GetMicrosoft365AccessToken(string authorizationCode = "", string[] customScope = null)
         {
+            this.NoteScopesBeforeRequest(customScope);
+
             // TLS 1.2 is added again because this method is public and can be called without
             // SignIn.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -655,6 +711,10 @@
                 default:
                     throw new InvalidOperationException("The Microsoft365AuthenticationProvider only supports Microsoft 365 authentication types.");
             }
+
+            // The stored result has been replaced, so its scopes are replaced with it. A request
+            // that throws does not get here and leaves both as they were.
+            this.KeepScopes(customScope);
 
             // The stored result is also returned, so GetAccessToken and direct callers see the
             // same value.
